The promoted-apps row on the main page loses basic-app changes that arrive early. The row listens for add and remove events from construction, but any event that arrives before its list is built is only logged and forgotten, so the row can open without a newly added app or with a removed one. Such changes should take effect, in arrival order, once the list is ready. An added app whose Id is already among the basic apps should not get a second tile, whether the event comes early or late. Apps without an Id are still always added.

The row subscribes to EVENT_ADD_BASIC_APP_ITEM and EVENT_REMOVE_BASIC_APP_ITEM in its constructor, while listHView is only created later by RenderListView. Between those two moments both handlers are live but have nothing to work on. Each tests for a null listHView together with a null payload, writes the "MainPromotedAppList doesn't exit" line and returns. The payload is not kept anywhere, so the change is gone for good as far as this view is concerned.

Whether a user sees the loss depends on what the initial data contains. If the view model takes its snapshot after the change and already knows about it, the row comes out right by luck. If it does not, an added app is missing or a removed one is still on screen. I think the view model probably covers some of these cases, but that still has to be checked, and the view should not rest on it when it has the event in hand.

The simplest cure to consider is subscribing later, at the end of RenderListView. That only moves the hole: an event raised before the subscription would not even reach the handler, and repeated rendering could subscribe twice. Keeping the subscriptions where they are and remembering what arrives is the better direction, because the constructor is the earliest point at which this view can hear anything.

So the handlers need a place to put early changes. I use a queue of actions, where each entry simply calls the same handler again with the same app. That way there is one path for adding and one for removing, and a held change is treated exactly like a live one. A separate record type with an add-or-remove marker would work too, but it would need its own dispatch for no gain.

Order matters, so a queue fits and a set does not. If an app is added and then removed before the list exists, replaying in arrival order inserts it and takes it out again, which ends in the right state. If it is removed and then added, the old tile goes and the newer model comes in, which is what the live handlers do for that sequence. Collapsing entries per Id would save a little work but would keep the older model in the second case.

The replay belongs at the end of RenderListView, after UpdateLayout. By then the list has been added to the parent layout and laid out, which is the state a live event meets when it arrives after rendering. Doing it earlier would mean editing a list that is only half set up, and I have no reason to trust that.

Replaying creates a new risk, though. The initial data may already contain the app that a held add refers to, and the current handler calls InsertData on group 1 without looking at what is there. A held add would then produce two tiles for one app. Replaying safely therefore requires the add to look for the Id first, and the two halves of this work cannot sensibly be separated.

The same gap exists for live events. Say group 1 holds app.a and app.b, and an add for app.b arrives. Today InsertData runs and the group holds two entries with that Id. If a remove for app.b follows, the loop stops at its first match and removes exactly one item, so one app.b tile stays behind. With the Id check, the lookup finds index 1, nothing is inserted, and the later remove calls RemoveData(1, 1, 1), which leaves only app.a.

For the early case, take an add for app.c that arrives while listHView is null. Today it is logged and dropped, and the row shows whatever the initial data holds. Afterwards it waits in the queue, and once the layout is updated it goes through AddBasicAppItem again. If app.c is not in group 1, it is inserted; if the snapshot already has it, the row keeps its single tile. A held remove for an app that is not there finds no match and changes nothing.

The search for an Id already exists inside RemoveBasicAppItem, so I want to lift it into a helper that returns the index or -1 and let both handlers use it. The match rule stays the same: the entry must be a ListItemModel and the Ids must be equal. The present code only checks that the data is not empty before reading data[1]. Since adds now go through this lookup as well, I make it require more than one group in the data, so an add cannot fail on a missing group. An empty group 1 simply yields -1 from the loop.

An app without an Id needs care. The comparison treats two null Ids as equal, so a plain lookup would make the second such app look like a repeat of the first. Today both are inserted, and nothing says they are the same app. I skip the duplicate check when the Id is null, so these adds behave as before. Removal keeps its current comparison, because changing how a null Id matches there is not part of this need.

A payload that is not a ListItemModel must still be ignored, even when it arrives early. Both handlers share one condition for the missing list and the bad payload, so inside that branch I hold the change only when the cast gave a model. A replayed entry always carries a real model, and it runs only after the list has been created, so it cannot put itself back in the queue. Taking each entry out before running it also means a change that throws is not tried again.

The rule for a bridge with a single group stays: the handlers do nothing there, held or live. A held change that meets a one-group list is therefore used up without effect, just as a live one is. I considered keeping it until a second group appears, but that would need a signal for when the bound data changes, and that data probably brings the basic apps along anyway. The comments that say early events are ignored become false and have to describe the holding instead.

A test should pin the early path first: an add before rendering ends with one tile in group 1, both when the initial data lacks the app and when it already has it. An early remove should clear the matching tile, and add followed by remove should leave none. On a rendered list, a repeated add should leave the group unchanged, and two apps with null Ids should both go in. A second render without new events should replay nothing, since the queue is empty by then.

@@ -6,9 +6,11 @@
  * PromotedAppDataList property, and attaches key and click handlers. A Return key release and an
  * "Execute" click both end in DoClickAction, which reads the item model through the list's bridge.
  * Group 1 of the bridge holds basic apps: the add/remove handlers edit only that group, and they
- * do nothing while the bridge has a single group.
+ * do nothing while the bridge has a single group. Changes that arrive before the list exists are
+ * held and applied once RenderListView has built it.
  */
 using System;
+using System.Collections.Generic;
 using LitJson;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -34,6 +36,12 @@
         /// </summary>
         MainViewModel mainViewModel;
 
+        /// <summary>
+        /// Basic-app changes that arrived while listHView was null, in arrival order. RenderListView
+        /// applies them, and so empties the queue, once the list is laid out.
+        /// </summary>
+        private readonly Queue<Action> heldBasicAppChanges = new Queue<Action>();
+
         public MainPromotedAppListView(Layout parent, string listname)
         {
             AppsLogger.Log("promoted list ListName = " + listname);
@@ -43,8 +51,8 @@
 
             mainViewModel = ViewModelContainer.GetViewModel(nameof(MainView)) as MainViewModel;
             // The subscriptions are made here, before RenderListView creates listHView, so both
-            // handlers check listHView for null and ignore events that arrive before the list
-            // exists.
+            // handlers check listHView for null and hold events that arrive before the list
+            // exists; RenderListView applies them at its end.
             EventMediator.On("EVENT_ADD_BASIC_APP_ITEM", AddBasicAppItem);
             EventMediator.On("EVENT_REMOVE_BASIC_APP_ITEM", RemoveBasicAppItem);
         }
@@ -73,6 +81,9 @@
 
             listHView.UpdateLayout();
 
+            // Held changes go in last, so they meet a laid-out list just as live events do.
+            ApplyHeldBasicAppChanges();
+
             AppsLogger.Log("end");
         }
 
@@ -220,9 +231,10 @@
         }
 
         /// <summary>
-        /// Inserts the app into group 1 of the bridge. A payload that is not a ListItemModel is
-        /// ignored, and when the bridge has only one group there is no group 1, so nothing is
-        /// inserted.
+        /// Inserts the app into group 1 of the bridge unless its Id is already there. A payload
+        /// that is not a ListItemModel is ignored, and when the bridge has only one group there is
+        /// no group 1, so nothing is inserted. If the list does not exist yet, the add is held
+        /// until RenderListView has built it.
         /// </summary>
         private void AddBasicAppItem(object obj)
         {
@@ -233,6 +245,10 @@
             if ((listHView == null) || (changedApp == null))
             {
                 AppsLogger.Log("MainPromotedAppList doesn't exit");
+                if (changedApp != null)
+                {
+                    heldBasicAppChanges.Enqueue(() => AddBasicAppItem(changedApp));
+                }
                 return;
             }
 
@@ -246,6 +262,14 @@
                     return;
                 }
 
+                // The initial data may already contain an app whose add was held, so an Id that is
+                // in the group is not inserted again. An app without an Id is always inserted.
+                if ((changedApp.Id != null) && (FindBasicAppIndex(bridge, changedApp) >= 0))
+                {
+                    AppsLogger.Log("app is already in the group, just return.");
+                    return;
+                }
+
                 bridge.InsertData(1, changedApp);
             }
         }
@@ -254,7 +278,8 @@
         /// Removes the first item in group 1 whose Id matches the payload's Id. For example, a
         /// match at index 3 calls RemoveData(1, 3, 1), which removes exactly one item. It returns
         /// without change when there is a single group, no data, or an empty group 1, or when no Id
-        /// matches.
+        /// matches. If the list does not exist yet, the removal is held until RenderListView has
+        /// built it.
         /// </summary>
         private void RemoveBasicAppItem(object obj)
         {
@@ -265,6 +290,10 @@
             if ((listHView == null) || (changedApp == null))
             {
                 AppsLogger.Log("MainPromotedAppList doesn't exit");
+                if (changedApp != null)
+                {
+                    heldBasicAppChanges.Enqueue(() => RemoveBasicAppItem(changedApp));
+                }
                 return;
             }
 
@@ -278,29 +307,51 @@
                     return;
                 }
 
-                var data = bridge.GetAllData();
-
-                if (data.Count == 0)
-                {
-                    return;
-                }
-
-                if (data[1] == null || data[1].Count <= 0)
-                {
-                    return;
-                }
-                AppsLogger.Log("data.Count : " + data.Count + ",data[1].Count : " + data[1]?.Count);
-
-                for (int i = 0; i < data[1].Count; i++)
-                {
-                    var item = data[1][i] as ListItemModel;
-                    if ((item != null) && (changedApp.Id == item.Id))
-                    {
-                        AppsLogger.Log("Find index = " + i);
-                        bridge.RemoveData(1, i, 1);
-                        return;
-                    }
-                }
+                int index = FindBasicAppIndex(bridge, changedApp);
+                if (index >= 0)
+                {
+                    bridge.RemoveData(1, index, 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first item in group 1 whose Id equals the app's Id, or -1 when
+        /// there is no group 1 or no Id matches.
+        /// </summary>
+        private int FindBasicAppIndex(ListHBridge bridge, ListItemModel app)
+        {
+            var data = bridge.GetAllData();
+            if (data.Count <= 1 || data[1] == null)
+            {
+                return -1;
+            }
+            AppsLogger.Log("data.Count : " + data.Count + ",data[1].Count : " + data[1].Count);
+
+            for (int i = 0; i < data[1].Count; i++)
+            {
+                var item = data[1][i] as ListItemModel;
+                if ((item != null) && (app.Id == item.Id))
+                {
+                    AppsLogger.Log("Find index = " + i);
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Runs the held changes through their handlers, oldest first. Each one leaves the queue
+        /// before it runs, so none is applied twice.
+        /// </summary>
+        private void ApplyHeldBasicAppChanges()
+        {
+            AppsLogger.Log("held changes:" + heldBasicAppChanges.Count);
+            while (heldBasicAppChanges.Count > 0)
+            {
+                var applyChange = heldBasicAppChanges.Dequeue();
+                applyChange();
             }
         }
 
